The dialpad preview only sends its size back to the dialog. If the user drags the preview somewhere else, that position is lost. The preview also ignores the stored custom X and Y, so it cannot show where a custom-placed keypad will really appear.

Copying the size back can also fail. A preview resized past what the width or height fields accept makes the dialog throw instead of keeping a usable value.

Wanted:
- With "Custom" chosen, the preview opens at the stored position.
- Moving the preview can, after the user confirms, become the custom position.
- Sizes and positions that come back are kept within the fields' ranges.

Today btnVirtKBPrev_Click builds a FormVirtKBPrev from the path, width and height, sets its opacity from the trackbar and shows it modally. When the preview closes, it assigns form.Size.Width and form.Size.Height straight to numVirtKBWidth.Value and numVirtKBHeight.Value. The preview therefore already works as a sizing tool. Position gets no such treatment. The preview uses whatever start position FormVirtKBPrev has by default, and where it ends up after a drag is ignored.

comboVirtKBPos_SelectedIndexChanged shows that the dialog has a "Custom" choice at index 5, which enables numVirtKBX and numVirtKBY. Those two fields are the only way to place a custom keypad, and the user has to type screen coordinates by hand. The preview is the natural place to set them.

There is a second, smaller problem in the same lines. NumericUpDown.Value throws ArgumentOutOfRangeException when given a number outside Minimum..Maximum. Suppose the width field's Maximum is 800 and the user stretches the preview to 900 pixels. The assignment then throws inside the click handler instead of storing a value. Once positions also flow back, this matters more: a window on a monitor left of the primary one has a negative X, which an X field with a Minimum of 0 would reject.

I want one small helper that writes a number into a NumericUpDown after clamping it to that control's own Minimum and Maximum. I prefer this over checking only the bounds I expect, because the designer owns those limits and the helper reads them at run time. I'll use it for width, height, X and Y. In the 900-pixel example, the width becomes 800 and the dialog keeps working.

For the position, when comboVirtKBPos.SelectedIndex is 5 before the preview opens, I set StartPosition to FormStartPosition.Manual and Location to the current X and Y. The preview then shows where the keypad will sit. When another position is selected, the preview opens as it does today. Index 5 is the only choice whose screen coordinates I know, so I don't try to copy the other choices.

To tell whether the user moved the preview, I record its Location in the Shown event and compare it with form.Location after ShowDialog returns. I compare against the shown location, not the requested one, because FormVirtKBPrev probably adjusts itself while loading. Comparing from the moment it appears avoids treating such a self-adjustment as a user move.

I skip the position step in these cases:
- Shown never fired.
- The window is not in FormWindowState.Normal. A minimized window reports a meaningless location.
- The location did not change.

Point needs System.Drawing. That import is the only new dependency, and it is already part of every WinForms project.

Moving a preview may just be a way to look behind it, so I don't switch the stored setting silently. After a move I ask with a Yes/No MessageBox. On Yes I set comboVirtKBPos.SelectedIndex to 5, which fires the existing handler and enables the X and Y fields. Then I write the clamped coordinates. On No, the position settings stay as they were, while the size is still copied back, clamped to the fields' ranges.

For example, say Custom is chosen with X 100 and Y 50, and the user drags the preview to 400, 300 and answers Yes. Today the preview opens wherever its default places it, and afterwards X and Y still read 100 and 50. With the new code, the preview opens at 100, 50 and the fields read 400 and 300 afterwards. Nothing is stored until OK runs Save_Form_Data, so Cancel still discards everything.

Tests should cover:
- A preview that is not moved never brings up the question and leaves the combo unchanged.
- A move answered with No leaves X, Y and the combo alone.
- An out-of-range size or negative coordinate lands on the field's bound instead of throwing.

I'll also update the file's header comment so it describes the preview's new role.

@@ -2,9 +2,11 @@
  * Dialog that edits the dialpad's path, size, position and opacity. On load the controls are
  * filled from SubMain.Settings under the frmDialerKeypad id, and OK writes them back through
  * Save_Form_Data. The hidden opacity label and the trackbar update each other, with trackbar 255
- * shown as "0".
+ * shown as "0". The preview opens at the custom position when "Custom" is chosen, and moving or
+ * resizing it can be written back to the position and size fields, clamped to their ranges.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KW_ConfigTools {
@@ -27,11 +29,29 @@
 			using(FormVirtKBPrev form = new FormVirtKBPrev(path, (int)numVirtKBWidth.Value, (int)numVirtKBHeight.Value, true, false)) {
 				// Scales the trackbar to a 0–1 fraction, e.g. 128/255 ≈ 0.5.
 				form.Opacity = tbOpacity.Value / (double)tbOpacity.Maximum;
+				// With "Custom" chosen, the preview opens where the keypad will appear.
+				if (comboVirtKBPos.SelectedIndex == 5) {
+					form.StartPosition = FormStartPosition.Manual;
+					form.Location = new Point((int)numVirtKBX.Value, (int)numVirtKBY.Value);
+				}
+				bool shown = false;
+				Point shownAt = Point.Empty;
+				form.Shown += delegate { shown = true; shownAt = form.Location; };
 				form.ShowDialog(this);
 				// Copies the preview's final size back, so resizing the preview changes the stored
-				// width and height.
-				numVirtKBWidth.Value = form.Size.Width;
-				numVirtKBHeight.Value = form.Size.Height;
+				// width and height. Values outside the fields' ranges are clamped.
+				SetClamped(numVirtKBWidth, form.Size.Width);
+				SetClamped(numVirtKBHeight, form.Size.Height);
+
+				// A preview dragged elsewhere can become the custom position, if the user agrees.
+				Point movedTo = form.Location;
+				if (!shown || form.WindowState != FormWindowState.Normal || movedTo == shownAt)
+					return;
+				if (MessageBox.Show("The preview was moved. Use its new position as the custom keypad position?", "Dialpad Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				comboVirtKBPos.SelectedIndex = 5;
+				SetClamped(numVirtKBX, movedTo.X);
+				SetClamped(numVirtKBY, movedTo.Y);
 			}
 		}
 
@@ -72,5 +92,16 @@
 			// Index 5 is "Custom" in the list, the only choice that enables the X and Y fields.
 			lblVirtKBX.Enabled = lblVirtKBY.Enabled = numVirtKBX.Enabled = numVirtKBY.Enabled = (comboVirtKBPos.SelectedIndex == 5);
 		}
+
+		// Sets a numeric field, keeping the value inside the field's Minimum and Maximum so an
+		// out-of-range size or position from the preview cannot throw.
+		private static void SetClamped(NumericUpDown field, int value) {
+			decimal v = value;
+			if (v < field.Minimum)
+				v = field.Minimum;
+			else if (v > field.Maximum)
+				v = field.Maximum;
+			field.Value = v;
+		}
 	}
 }
